The message and the OK and Cancel buttons at the foot of a dialog handle get fixed sizes, whatever texts they carry. A long message is cut off, a long caption does not fit its button, and on a narrow handle OK runs out past the left edge. The message also docks below the buttons although it is documented as above them, and a handle without captions keeps an empty strip.

Please make the foot fit its texts, width and font, without the message crowding out the rest of the body. Anything still cut should be readable in full. Handles with short texts should keep their present sizes.

The foot of the handle consists of two docked parts, a label for the message and a panel for the buttons, and every measure in it is a literal. The panel is 32 high, the label 36, and each button is placed at 80 by 24. None of these numbers looks at the text, the font or the width of the handle, yet the texts are public properties that any caller can set to anything.

The message suffers first. The label has AutoSize off and a height of 36, which is room for about two lines in a usual dialog font. A third line is not drawn and nothing tells the user that it exists. For a message meant to explain what OK is about to do, that is a poor failure.

The buttons have two problems. A caption that needs more than 80 pixels does not fit on one line and is cut or wrapped inside a button 24 high. And the placement starts from the right edge and steps left by 86 for each button without ever checking whether room is left. With a panel 160 wide, right starts at 154, Cancel goes to 74, right becomes 68, and OK lands at -12, so part of it lies outside the panel.

There is also a plain contradiction in the order. The property comment says the message is shown above the buttons, but the constructor adds the panel first and the label second. Windows Forms docks from the end of the child collection towards the start, so the child added last gets the outermost edge. The label therefore takes the bottom and the panel sits on top of it. Adding the label first and the panel last gives the documented order, and I want a comment there because the rule is easy to get backwards.

Finally, ShowBody makes the panel visible whenever the handle is open, even if both captions are empty. Empty captions are supported, since each setter hides its button then, so a handle without buttons loses 32 pixels to a blank strip. The panel should be visible only when at least one caption is there.

The obvious alternative is to turn on AutoSize for the label and the buttons and let a flow panel do the rest. I decide against it. A docked label that sizes itself has no notion of a limit and could take the whole body, and a flow panel makes it harder to keep today's positions for the ordinary OK and Cancel pair. The class already computes its layout by hand, so I keep that approach and replace the literals with measuring.

For the buttons, GetButtonSize measures the caption with TextRenderer in the button's own font, adds a margin, and never goes below 80 by 24 unless the room is narrower than 80. I avoid the button's GetPreferredSize because, with the default auto size mode, it takes the current size into account, so a button once widened would not shrink when its caption becomes short again. The width is also capped at the room inside the side margins, so even one very long caption stays inside the panel.

ArrangeButtons then gets the width as an argument and returns the height it needs. If both buttons fit with their gap they share a row, as now; if not, OK goes above Cancel, both against the right edge. For the 160 wide panel the room is 148 and the pair needs 80 + 6 + 80 = 166, so they stack: OK at 74, 4 and Cancel at 74, 32, in a panel 60 high. At 200 wide the room is 188, the pair fits, Cancel is at 114 and OK at 28 in a panel of 32, exactly the numbers the present arithmetic gives.

For the message I ask the label itself for its preferred height at the given width, because it knows how it will draw its text. The result is bounded on both sides. The lower bound is the present 36, so short messages look the same. The upper bound is half of the body left above the buttons, so that whatever else the body holds keeps a fair share. With a display area 200 high and one row of buttons, 168 remain and the limit is 84: a message needing 65 gets 65, and one needing 120 gets 84. On a very low body the 36 wins over the half, as it does today.

Where a limit still cuts a text, AutoEllipsis on the label and on both buttons marks the cut and lets the framework show the full text in a tooltip. That covers the remaining cases without a scroll bar in the foot.

The timing needs some care. A docked child that is hidden is skipped by layout, so while the handle is folded the panel may have an outdated width. I therefore measure against DisplayRectangle of the handle, which is the area docking divides up, and do so only when it is open. Heights and visibility are set inside one SuspendLayout and ResumeLayout pair, so the parts are docked once with their final heights. The panel's Resize handler stays and places the buttons again for the width the panel really receives. It sets only the bounds of the buttons, not the panel's height, so it cannot set off a loop.

All triggers except the panel's Resize go through ShowBody. The two caption setters call it in place of ArrangeButtons, since a new caption can now change the panel's height or visibility. Font changes need a trigger too, because the parts normally inherit the handle's font. I subscribe to FontChanged at the end of the constructor rather than overriding OnFontChanged, because an override could run from the base constructor, before the buttons exist, if the base class sets a font there.

For users of the class no signature changes. The job type editor finds a SelectionHandleDialog as its parent and folds it with CollapseView, which this work does not touch, and InterrogatorHandleDialog inherits the new foot. What it places in the body I still have to check: a taller message or a second row of buttons leaves less space for other docked content, and a handle without captions leaves more.

A test should pin the unchanged case first: captions OK and Cancel at 200 wide in a usual small font give the bounds above. Then the 160 wide stack, a long caption that widens its button and a short one that brings it back to 80, a handle with both captions empty whose panel is hidden, and a long message that stops at half the remaining body. One more should check that the label's bottom meets the panel's top. Exact text widths depend on the platform's fonts, so those assertions should compare against measured values or bounds rather than fixed pixels.

@@ -12,9 +12,24 @@
 	/// is false the header does not unfold the handle, and Click is raised only while AllowClick
 	/// is true. A handle with ModalWhenExpanded that sits on no form is shown in a dialog of its
 	/// own when it is expanded, and IsExpanded returns when that dialog closes.
+	/// The message and the buttons take the room their texts need in the present width and font;
+	/// a text that still does not fit ends in an ellipsis and is shown in full as a tooltip.
 	/// </summary>
 	public class SelectionHandleDialog : SelectionHandle
 	{
+		#region constants
+		/// <summary>Space between two buttons and at both sides of the panel.</summary>
+		private const int ButtonMargin = 6;
+		/// <summary>Space above and below each row of buttons.</summary>
+		private const int ButtonRowSpacing = 4;
+		private const int MinButtonWidth = 80;
+		private const int MinButtonHeight = 24;
+		/// <summary>What a button needs in addition to the size of its text.</summary>
+		private const int ButtonTextMarginWidth = 16;
+		private const int ButtonTextMarginHeight = 8;
+		private const int MinMessageHeight = 36;
+		#endregion
+
 		#region member variables
 		private readonly Panel buttonPanel;
 		private readonly Label messageLabel;
@@ -35,26 +50,31 @@
 		public SelectionHandleDialog()
 		{
 			okButton = new Button();
+			okButton.AutoEllipsis = true;
 			okButton.Click += new EventHandler(okButton_Click);
 			cancelButton = new Button();
+			cancelButton.AutoEllipsis = true;
 			cancelButton.Click += new EventHandler(cancelButton_Click);
 			buttonPanel = new Panel();
 			buttonPanel.Dock = DockStyle.Bottom;
-			buttonPanel.Height = 32;
 			buttonPanel.Controls.Add(okButton);
 			buttonPanel.Controls.Add(cancelButton);
 			buttonPanel.Resize += new EventHandler(buttonPanel_Resize);
 			messageLabel = new Label();
 			messageLabel.Dock = DockStyle.Bottom;
 			messageLabel.AutoSize = false;
-			messageLabel.Height = 36;
+			messageLabel.AutoEllipsis = true;
+			messageLabel.Height = MinMessageHeight;
+			// The control added last is docked first: the buttons get the bottom edge and the
+			// message sits above them.
+			Controls.Add(messageLabel);
 			Controls.Add(buttonPanel);
-			Controls.Add(messageLabel);
 			OKText = "OK";
 			CancelText = "Cancel";
 			ShowBody();
 			Expanding += new CancelEventHandler(SelectionHandleDialog_Expanding);
 			Expanded += new EventHandler(SelectionHandleDialog_Expanded);
+			FontChanged += new EventHandler(SelectionHandleDialog_FontChanged);
 		}
 		#endregion
 
@@ -66,7 +86,7 @@
 			{
 				okButton.Text = value ?? "";
 				okButton.Visible = okButton.Text.Length > 0;
-				ArrangeButtons();
+				ShowBody();
 			}
 		}
 
@@ -77,7 +97,7 @@
 			{
 				cancelButton.Text = value ?? "";
 				cancelButton.Visible = cancelButton.Text.Length > 0;
-				ArrangeButtons();
+				ShowBody();
 			}
 		}
 
@@ -94,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// A message shown above the buttons; none while empty.
+		/// A message shown above the buttons; none while empty. It gets as many lines as it needs,
+		/// but at most half of the body that the buttons leave (and never less than two lines or so).
 		/// </summary>
 		public string AdditionalMessageText
 		{
@@ -179,13 +200,53 @@
 
 		/// <summary>
 		/// The message and the buttons show only while the handle is open, so that they do not
-		/// cover the header of the folded handle.
+		/// cover the header of the folded handle. The button panel shows only while it has a
+		/// button to show.
 		/// </summary>
 		private void ShowBody()
 		{
 			bool open = Height > HeaderHeight;
-			buttonPanel.Visible = open;
+			bool hasButtons = okButton.Text.Length > 0 || cancelButton.Text.Length > 0;
+			SuspendLayout();
+			if (open)
+			{
+				ArrangeFooter();
+			}
+			buttonPanel.Visible = open && hasButtons;
 			messageLabel.Visible = open && messageLabel.Text.Length > 0;
+			ResumeLayout();
+		}
+
+		/// <summary>
+		/// Gives the button panel and the message the heights their texts need. The width is that
+		/// of the docking area, as the parts keep an old width while they are hidden.
+		/// </summary>
+		private void ArrangeFooter()
+		{
+			Rectangle body = DisplayRectangle;
+			if (body.Width <= 0)
+			{
+				return;
+			}
+			int buttonsHeight = ArrangeButtons(body.Width);
+			if (buttonsHeight > 0)
+			{
+				buttonPanel.Height = buttonsHeight;
+			}
+			if (messageLabel.Text.Length > 0)
+			{
+				messageLabel.Height = GetMessageHeight(body.Width, body.Height - buttonsHeight);
+			}
+		}
+
+		/// <summary>
+		/// The height of the message wrapped at the given width: at most half of the available
+		/// height, so that the rest of the body stays usable, but not below the minimum.
+		/// </summary>
+		private int GetMessageHeight(int width, int availableHeight)
+		{
+			int wanted = messageLabel.GetPreferredSize(new Size(width, 0)).Height;
+			return Math.Max(MinMessageHeight, Math.Min(wanted, availableHeight / 2));
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -212,6 +273,12 @@
 			{
 				BringToFront();
 			}
+		}
+
+		private void SelectionHandleDialog_FontChanged(object sender, EventArgs e)
+		{
+			// The message and the buttons inherit the font, so their texts need other sizes now.
+			ShowBody();
 		}
 
 		private void SelectionHandleDialog_Expanded(object sender, EventArgs e)
@@ -260,23 +327,66 @@
 
 		private void buttonPanel_Resize(object sender, EventArgs e)
 		{
-			ArrangeButtons();
-		}
-
-		/// <summary>
-		/// The buttons sit at the right of the panel, OK left of Cancel.
-		/// </summary>
-		private void ArrangeButtons()
-		{
-			int right = buttonPanel.ClientSize.Width - 6;
-			foreach (Button button in new Button[] { cancelButton, okButton })
-			{
-				if (button.Text.Length > 0)
+			ArrangeButtons(buttonPanel.ClientSize.Width);
+		}
+
+		/// <summary>
+		/// The buttons sit at the right of the panel, OK left of Cancel, or OK above Cancel when
+		/// the given width does not hold both in one row. Returns the height the panel needs, 0
+		/// when there is no button to show.
+		/// </summary>
+		private int ArrangeButtons(int width)
+		{
+			int room = Math.Max(width - 2 * ButtonMargin, 0);
+			Size okSize = GetButtonSize(okButton, room);
+			Size cancelSize = GetButtonSize(cancelButton, room);
+			if (okSize.IsEmpty && cancelSize.IsEmpty)
+			{
+				return 0;
+			}
+
+			int rowHeight = Math.Max(okSize.Height, cancelSize.Height);
+			int cancelRight = width - ButtonMargin;
+			int cancelTop = ButtonRowSpacing;
+			int okRight = cancelRight;
+			if (!okSize.IsEmpty && !cancelSize.IsEmpty)
+			{
+				if (okSize.Width + ButtonMargin + cancelSize.Width > room)
 				{
-					button.SetBounds(right - 80, 4, 80, 24);
-					right -= 86;
+					cancelTop += rowHeight + ButtonRowSpacing;
 				}
-			}
+				else
+				{
+					okRight -= cancelSize.Width + ButtonMargin;
+				}
+			}
+
+			if (!okSize.IsEmpty)
+			{
+				okButton.SetBounds(okRight - okSize.Width, ButtonRowSpacing, okSize.Width, rowHeight);
+			}
+			if (!cancelSize.IsEmpty)
+			{
+				cancelButton.SetBounds(cancelRight - cancelSize.Width, cancelTop, cancelSize.Width, rowHeight);
+			}
+			return cancelTop + rowHeight + ButtonRowSpacing;
+		}
+
+		/// <summary>
+		/// The size a button needs for its text, no wider than the room there is; empty for a
+		/// button without a text. (The preferred size of a Button never shrinks below its
+		/// present size, so the text is measured here.)
+		/// </summary>
+		private static Size GetButtonSize(Button button, int room)
+		{
+			if (button.Text.Length == 0)
+			{
+				return Size.Empty;
+			}
+			Size textSize = TextRenderer.MeasureText(button.Text, button.Font);
+			int width = Math.Max(MinButtonWidth, textSize.Width + ButtonTextMarginWidth);
+			int height = Math.Max(MinButtonHeight, textSize.Height + ButtonTextMarginHeight);
+			return new Size(Math.Min(width, room), height);
 		}
 		#endregion
 	}
